Nothing tells the user when a shop record is being saved under a file number that is already taken. A new record can be given a number that another record in the current fiscal year holds, and an existing record can be renumbered onto one. Records are looked up for editing by that number, so one of the two becomes hard to reach. Before saving, the user should be told whose record holds the number and asked whether to go on. Declining should store nothing and leave the entered data in place. Editing a record without changing its number should raise no question.

The edit path finds its record with a FirstOrDefault on the fiscal year and on sh_file equal to z_sh_file. That only works well when a number belongs to one record per year. If two records share a number, the query returns whichever comes first, and the other cannot be chosen through it. A user could then open one listing and write its fields over another.

Nothing on the way to the database protects that assumption. The insert path only makes sure the text parses and is not zero, then builds the new tbl_Amlak. The edit path goes from the lookup straight on to taking over the new number. The cause is simply that the number in the box is never compared with the numbers already stored.

I want a question rather than a refusal. Today a repeated number is accepted, and some offices may do that on purpose. Also, the lookup does not filter on the kind of record, so the holder of a number may be something other than a shop. A hard stop could block work that is possible now, while a question keeps it possible and makes it deliberate. I make No the default button, so pressing Enter without reading does not create a duplicate.

The check belongs in one helper, confirm_sh_file_maghazeh, which both paths call. It uses the same two conditions as the edit lookup, because the numbers that matter are the ones that lookup could confuse. A match in another fiscal year is therefore ignored. The message gives the number and the name_malek of the record found, so the user can tell a typing slip from a listing entered twice. On No, the helper puts the focus back on the file number box with its text selected, ready for a new number.

Order matters on the edit path. z_sh_file has to keep the old number if the user declines, otherwise the next attempt would look up the wrong record. So I ask right after the lookup, before z_sh_file takes the new value, and return at once on No. is_edit is not touched there either, so the form remains in edit mode. I ask only when a record was found and the parsed number differs from z_sh_file; without that second condition every ordinary edit would find its own record and raise a pointless question. Text that does not parse skips the question and goes on to the existing code.

Take a year in which number 12 is already stored and a new record is entered with 12. Under the present lines 12 passes both TryParse calls and goes on to be saved as a second 12. With the check, the helper finds the first record and asks; No returns before the new tbl_Amlak is built, and Yes carries on as now. On the edit path, take record 12 with 15 typed in the box while 15 belongs to someone else. Today it is renumbered silently. With the check the question appears, and after No z_sh_file is still 12, so a corrected number still finds the right record. If the box still reads 12, no question is asked.

This is not a uniqueness guarantee. Two users saving the same number at the same moment can both pass the query, and only a database constraint would close that gap, which is too strict while repeats remain allowed. The cost is one extra query for each new record and for each edit that changes the number. The comments that say a nonzero number is simply saved, or that every early return happens before db is touched, need new wording as well.

A test should pin down that a free number saves without a question, that a taken one asks on both paths, that No writes nothing and leaves z_sh_file as it was, and that an unchanged number on an edit stays silent. The dialog is modal, so an automated test would probably need some way to answer it. Other windows open this form with its parameterless constructor, and that is unaffected.

@@ -22,8 +22,36 @@
     
         #region dec
         /// <summary>
+        /// Looks for a record of the current fiscal year that already holds sh_file_num and, when
+        /// there is one, asks whether the number may be used again. Returns true when the number is
+        /// free or the user accepts; otherwise focus goes back to the file number box.
+        /// </summary>
+        bool confirm_sh_file_maghazeh(decimal sh_file_num)
+        {
+            // Same conditions as the edit lookup in save_maghazeh, since that lookup is what a
+            // repeated number would confuse.
+            var holder = db.tbl_amlak.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.sh_file == sh_file_num);
+            if (holder == null)
+            {
+                return true;
+            }
+
+            string msg = string.Format("شماره فایل {0} قبلا برای مالک «{1}» ثبت شده است. آیا با همین شماره ذخیره شود؟", sh_file_num, holder.name_malek);
+            if (MessageBox.Show(this, msg, "شماره فایل تکراری", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            txt_m_sh_file.Focus();
+            txt_m_sh_file.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// Reads the whole form and writes it through db, taking the path chosen by is_edit. Each
-        /// validation failure shows a message and returns before db is touched. A successful save
+        /// validation failure shows a message and returns before db is touched; declining to reuse
+        /// a taken file number returns before anything is written. A successful save
         /// ends in a confirmation from frm_example and a call to clear_maghazeh.
         /// </summary>
         void save_maghazeh()
@@ -57,6 +85,16 @@
                 // another year is never matched; when nothing matches the result is null and no
                 // field is written.
                 var selected_by_z_sh_file = db.tbl_amlak.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.sh_file == z_sh_file);
+
+                // Only a changed number can run into another record. The question comes before
+                // z_sh_file is overwritten below, so after a No the next save still finds this
+                // record by its old number.
+                decimal new_sh_file;
+                if (selected_by_z_sh_file != null && decimal.TryParse(txt_m_sh_file.Text, out new_sh_file)
+                    && new_sh_file != z_sh_file && !confirm_sh_file_maghazeh(new_sh_file))
+                {
+                    return;
+                }
 
 
 
@@ -171,7 +209,8 @@
             else
             {
 
-                // Insert path. Example inputs: 12 passes both TryParse calls and is saved as 12; 0
+                // Insert path. Example inputs: 12 passes both TryParse calls and is saved as 12,
+                // unless that number is taken and the user declines to use it again; 0
                 // parses but gets the zero alert below; abc fails TryParse, enters the branch,
                 // fails again and gets the specify-file-number message.
                 decimal sh_file_num;
@@ -183,9 +222,15 @@
                     if (!decimal.TryParse(txt_m_sh_file.Text, out sh_file_num) || sh_file_num != decimal.Zero)
                     {
                         // The second parse separates non-numeric text, which falls to the else
-                        // below, from a nonzero number, which is saved.
+                        // below, from a nonzero number, which is saved once it is free or the
+                        // user has agreed to use it again.
                         if (decimal.TryParse(txt_m_sh_file.Text, out sh_file_num))
                         {
+                            if (!confirm_sh_file_maghazeh(sh_file_num))
+                            {
+                                return;
+                            }
+
                             // The new record takes noe_faktor_FK 1002, the logged-in user's code
                             // and name from frm_login, and the current fiscal year. Unlike the
                             // edit path, an empty combo here is stored as the default combo text.
